The collection tests only prove independence in one direction. Each test clones a collection and changes the original, but nothing shows that changing the clone leaves the original alone, or that a clone keeps its own bounds and keys. The error checks cover only StringList and StringDict. The other lists and the document-info dictionary never meet a bad index or key, and no test shows that a failed call leaves the collection as it was. Dictionary strings also skip the long-string check. These gaps should be closed so every wrapper is held to the same contract.

Every collection test follows the same shape. It fills a wrapper, reads it back through the non-generic enumerator, the indexer and IListSource, then takes a Clone and changes the original. In the StringList test, for example, the original loses "alpha" and is resized to four, and the test asserts the copy still has three items starting with "alpha". That proves the clone does not see the original's changes. It proves nothing about the reverse. A wrapper whose Clone handed back a second managed object over a shared engine list, with the copy-on-write done on only one side, would pass every clone assertion in this file today. Since these are handles to engine-held storage, the reverse direction is the one most worth checking.

So the first part of the work is to add, in each clone test, a change to the copy and an assertion that the original is unchanged. Each change uses operations the test already exercises on that type. The StringList copy gets its first item replaced and an item added. The PointList copy gets an assignment and an Add. The TextFieldList and hologram copies are resized. StringDict gets an overwritten value and a new key. The document-info copy gets a new key.

Concrete values make the expectation clear. In the StringList test the original ends as "beta", "é", "", "" after RemoveAt(0) and Resize(4). The copy holds "alpha", "beta", "é". If I set copy[0] to "omega" and add "delta", the copy reads "omega", "beta", "é", "delta" and the original must still read "beta", "é", "", "". After the existing Clear of the original, the copy should still count four. In the PointList test, Resize(1) on the original leaves the first point, which is (5, 6). Assigning (7, 8) to copy[0] and adding (9, 10) must give the copy (7, 8), (3, 4), (9, 10) while the original enumerates as the single point (5, 6).

The dictionaries need a little more care because order is part of their contract. The StringDict test already shows that overwriting a key keeps its first position. I want the clone to carry that order too. After dict.Remove("a"), the original holds b→"deux" and c→"three". Setting copy["b"] to "bis" and adding "d" should give copy keys b, a, c, d and values "bis", "one", "three", "four". The original's values must stay "deux", "three" and it must not contain "d". For the document-info dictionary the original is cleared before I touch the copy. Adding "visa" to the copy must therefore leave the original empty, and the copy must enumerate three entries.

The TextFieldList and hologram tests need assertions that do not depend on anything the file cannot vouch for. In the TextFieldList test, after RemoveAt(0) the original holds the added field followed by the default one that Resize(3) padded in. So list[1].Name is "" by the same reasoning the test already uses for list[2]. Shrinking the copy to one must leave the original at two with that empty name still in place. In the hologram test the original is cleared. Growing the copy to four must leave the original at zero, and the new last entry must read a VariationScore of 0f, the same default the test already asserts for padding.

DetectedDocument.Bounds has the mirror gap. The test shows that assigning Bounds copies the source list. It does not show that the list read back is a copy, or that assigning again replaces rather than appends. I will clear the list read back, read Bounds again and expect two points. Then I assign a fresh one-point list and expect exactly that point. Because a getter that returned a live view would fail the first check, it is a meaningful test and not a restatement.

The error test has a different weakness. It checks the exception code and text but never checks the collection afterwards. A wrapper that appended before validating, or a dictionary whose failed lookup inserted a default, would pass. I will assert that the one-item StringList still has count 1 and still reads "only". I will also assert that the StringDict still maps "key" to "value", still counts one and has not gained "other". The duplicate-key message is not pinned anywhere today. I do not want to invent a text, so I compare it with the message of a DocumentException built from ImageError.KeyAlreadyExists. The last test in the file already relies on that constructor taking the engine's text for a code.

Error coverage is also lopsided. Only StringList and StringDict meet a bad index or key. I will add a test that reads past the end of a one-point PointList and a two-entry TextFieldList, and reads index 0 of an empty hologram result list. Each read must raise DocumentException with DocumentError.InvalidParameter, and the point case must carry the "Invalid parameter." text. RemoveAt past either end is checked on the point and field lists, followed by an assertion that the items are untouched. The reads go through the indexer rather than Get, because the indexer is the accessor these tests already use on those types. For StringList the file shows Get(1) throwing, and the indexer is presumably the same call.

A separate test gives DocumentInfoDictionary the same missing-key and duplicate-key checks that StringDict has. Following the file's note, it expects ImageError codes rather than DocumentError ones, plus the "Key not found." text. It also asserts that neither failure adds a key. Counting goes through Enumerate, because that is how the file already counts this dictionary.

One more case connects cloning and errors. A clone should have its own bounds and key set, not a view sized by the original. I take a one-item StringList, clone it, grow the original to three and expect copy.Get(1) to raise InvalidParameter, while list[2] reads "three". For StringDict I clone, add "later" to the original and expect a KeyNotFound lookup on the clone. This catches a clone that shares the engine's size or key set while keeping separate values.

The size-protocol test only sends long and empty strings through StringList. Dictionary keys and values probably go through the same length negotiation, but nothing checks that. I will use the 301-character string as a key with an empty value, and as the value under a short key set through the indexer, which the file documents as adding missing keys. Both must read back unchanged, and the keys must enumerate in insertion order. I avoid an empty key, since nothing here says the engine accepts one.

Finally, the header comment says each test changes the original to show the clone is unaffected. It also says the error checks cover indexing outside "a list". Both become incomplete, so I will reword the header. It will say that each side is changed in turn, that every list and both dictionaries reject bad indices and keys without changing, and that long and empty strings survive in dictionaries too. No existing assertion is dropped or loosened. Everything new sits beside what is there, under the same one-at-a-time collection setting, so the engine's process-wide state is not a concern.

@@ -2,9 +2,10 @@
  * Tests the managed wrappers around engine-held collections: string, point, text-field and
  * hologram-result lists, the string dictionary and the document-info dictionary. Each test fills a
  * collection and reads it back through foreach, the indexer and IListSource. It then clones the
- * collection and changes the original to show the clone is unaffected. Later tests check three
- * things: indexing outside a list or missing a key raises DocumentException with the engine's code
- * and text; long and empty strings come back whole; and DocumentException behaves with and without
+ * collection and changes each side in turn to show the other is unaffected. Later tests check three
+ * things: indexing outside any list or missing a key in either dictionary raises DocumentException
+ * with the engine's code and text and leaves the collection as it was; long and empty strings come
+ * back whole from lists and dictionaries alike; and DocumentException behaves with and without
  * engine codes, even in a freshly loaded copy of the assembly.
  */
 using System.Collections;
@@ -45,8 +46,14 @@
         Assert.Equal(new object[] { "beta", "é", "", "" }, Enumerate(list));
         Assert.Equal(3, copy.Count);
         Assert.Equal("alpha", copy[0]);
+        // Changes to the clone do not reach the original either.
+        copy[0] = "omega";
+        copy.Add("delta");
+        Assert.Equal(new object[] { "beta", "é", "", "" }, Enumerate(list));
+        Assert.Equal(new object[] { "omega", "beta", "é", "delta" }, Enumerate(copy));
         list.Clear();
         Assert.Empty(Enumerate(list));
+        Assert.Equal(4, copy.Count);
     }
 
     [Fact]
@@ -63,6 +70,11 @@
         list.Resize(1);
         Assert.Equal(1, list.Count);
         Assert.Equal(new Point(3, 4), copy[1]);
+        // Changes to the clone leave the original's single point alone.
+        copy[0] = new Point(7, 8);
+        copy.Add(new Point(9, 10));
+        Assert.Equal(new object[] { new Point(5, 6) }, Enumerate(list));
+        Assert.Equal(new object[] { new Point(7, 8), new Point(3, 4), new Point(9, 10) }, Enumerate(copy));
     }
 
     [Fact]
@@ -82,6 +94,11 @@
         list.RemoveAt(0);
         Assert.Equal(2, list.Count);
         Assert.Equal(3, copy.Count);
+        // Shrinking the clone leaves the original's two fields in place, the padded one last.
+        copy.Resize(1);
+        Assert.Equal(1, copy.Count);
+        Assert.Equal(2, list.Count);
+        Assert.Equal("", list[1].Name);
     }
 
     [Fact]
@@ -101,6 +118,12 @@
         list.Clear();
         Assert.Equal(0, list.Count);
         Assert.Equal(2, copy.Count);
+        // Growing the clone leaves the cleared original empty, and the new entries are default
+        // results.
+        copy.Resize(4);
+        Assert.Equal(0, list.Count);
+        Assert.Equal(4, copy.Count);
+        Assert.Equal(0f, copy[3].VariationScore);
     }
 
     [Fact]
@@ -123,6 +146,15 @@
         Assert.False(dict.ContainsKey("a"));
         Assert.True(copy.ContainsKey("a"));
         Assert.Equal(2, dict.Count);
+        // The clone is just as independent in the other direction: a changed value and a new key
+        // stay in the clone, and the clone keeps its own first-insertion order.
+        copy["b"] = "bis";
+        copy.Add("d", "four");
+        Assert.False(dict.ContainsKey("d"));
+        Assert.Equal(new object[] { "deux", "three" }, Enumerate(dict));
+        using (var copyKeys = copy.Keys)
+            Assert.Equal(new object[] { "b", "a", "c", "d" }, Enumerate(copyKeys));
+        Assert.Equal(new object[] { "bis", "one", "three", "four" }, Enumerate(copy));
     }
 
     [Fact]
@@ -144,6 +176,11 @@
         dict.Clear();
         Assert.True(copy.ContainsKey("passport"));
         Assert.False(dict.ContainsKey("passport"));
+        // Adding to the clone leaves the cleared original empty.
+        copy.Add("visa", info);
+        Assert.False(dict.ContainsKey("visa"));
+        Assert.Empty(Enumerate(dict));
+        Assert.Equal(3, Enumerate(copy).Count);
     }
 
     [Fact]
@@ -160,6 +197,16 @@
         using var read = document.Bounds;
         Assert.Equal(new object[] { new Point(10, 20), new Point(90, 22) }, Enumerate(read));
         Assert.Equal(0, document.Confidence);
+        // The list read from Bounds is a copy as well, so clearing it leaves the document alone.
+        read.Clear();
+        using (var again = document.Bounds)
+            Assert.Equal(2, again.Count);
+        // Assigning a new list replaces the earlier points instead of appending to them.
+        using var replacement = new PointList();
+        replacement.Add(new Point(1, 1));
+        document.Bounds = replacement;
+        using var replaced = document.Bounds;
+        Assert.Equal(new object[] { new Point(1, 1) }, Enumerate(replaced));
     }
 
     [Fact]
@@ -173,6 +220,9 @@
         Assert.Equal((int)DocumentError.InvalidParameter, outside.ErrorCode);
         Assert.Equal("Invalid parameter.", outside.Message);
         Assert.Throws<DocumentException>(() => list.RemoveAt(-1));
+        // Neither failure changes the list.
+        Assert.Equal(1, list.Count);
+        Assert.Equal("only", list[0]);
 
         using var dict = new StringDict();
         dict.Add("key", "value");
@@ -182,6 +232,77 @@
         Assert.Equal("Key not found.", missing.Message);
         var twice = Assert.Throws<DocumentException>(() => dict.Add("key", "again"));
         Assert.Equal((int)ImageError.KeyAlreadyExists, twice.ErrorCode);
+        Assert.Equal(new DocumentException((int)ImageError.KeyAlreadyExists).Message, twice.Message);
+        // The failed lookup adds no key, and the repeated Add keeps the first value.
+        Assert.False(dict.ContainsKey("other"));
+        Assert.Equal("value", dict["key"]);
+        Assert.Equal(1, dict.Count);
+    }
+
+    [Fact]
+    public void EveryListRejectsAnIndexOutsideIt()
+    {
+        // The other lists report an index outside them the same way StringList does, through
+        // InvalidParameter and the engine's text, and keep their items afterwards.
+        using var points = new PointList();
+        points.Add(new Point(1, 2));
+        var pointOutside = Assert.Throws<DocumentException>(() => points[1]);
+        Assert.Equal((int)DocumentError.InvalidParameter, pointOutside.ErrorCode);
+        Assert.Equal("Invalid parameter.", pointOutside.Message);
+        Assert.Throws<DocumentException>(() => points.RemoveAt(1));
+        Assert.Equal(new object[] { new Point(1, 2) }, Enumerate(points));
+
+        using var fields = new TextFieldList();
+        fields.Resize(2);
+        var fieldOutside = Assert.Throws<DocumentException>(() => fields[2]);
+        Assert.Equal((int)DocumentError.InvalidParameter, fieldOutside.ErrorCode);
+        Assert.Throws<DocumentException>(() => fields.RemoveAt(-1));
+        Assert.Equal(2, fields.Count);
+
+        // An empty list has no index 0.
+        using var results = new HologramAuthenticationResultList();
+        var resultOutside = Assert.Throws<DocumentException>(() => results[0]);
+        Assert.Equal((int)DocumentError.InvalidParameter, resultOutside.ErrorCode);
+        Assert.Equal(0, results.Count);
+    }
+
+    [Fact]
+    public void DocumentInfoDictionaryRejectsMissingAndRepeatedKeys()
+    {
+        using var dict = new DocumentInfoDictionary();
+        using var info = new DocumentInfo();
+        dict.Add("passport", info);
+        // Like StringDict, this dictionary reports ImageError codes with the engine's text.
+        var missing = Assert.Throws<DocumentException>(() => dict["visa"]);
+        Assert.Equal((int)ImageError.KeyNotFound, missing.ErrorCode);
+        Assert.Equal("Key not found.", missing.Message);
+        var twice = Assert.Throws<DocumentException>(() => dict.Add("passport", info));
+        Assert.Equal((int)ImageError.KeyAlreadyExists, twice.ErrorCode);
+        // Neither failure adds a key.
+        Assert.False(dict.ContainsKey("visa"));
+        Assert.Equal(1, Enumerate(dict).Count);
+    }
+
+    [Fact]
+    public void CloneKeepsItsOwnBoundsAndKeys()
+    {
+        using var list = new StringList();
+        list.Add("one");
+        using var copy = (StringList)list.Clone();
+        // Growing the original gives the clone no new indices.
+        list.Add("two");
+        list.Add("three");
+        Assert.Equal("three", list[2]);
+        var outside = Assert.Throws<DocumentException>(() => copy.Get(1));
+        Assert.Equal((int)DocumentError.InvalidParameter, outside.ErrorCode);
+
+        using var dict = new StringDict();
+        dict.Add("key", "value");
+        using var dictCopy = (StringDict)dict.Clone();
+        // A key added to the original is missing from the clone.
+        dict.Add("later", "value");
+        var missing = Assert.Throws<DocumentException>(() => dictCopy["later"]);
+        Assert.Equal((int)ImageError.KeyNotFound, missing.ErrorCode);
     }
 
     [Fact]
@@ -197,6 +318,15 @@
         Assert.Equal("", list[1]);
         using var info = new DocumentInfo();
         Assert.Equal("", info.Description);
+        // Dictionary keys and values take the same path: the long string serves as key for an
+        // empty value and as value under a short key.
+        using var dict = new StringDict();
+        dict.Add(longText, "");
+        dict["short"] = longText;
+        Assert.Equal("", dict[longText]);
+        Assert.Equal(longText, dict["short"]);
+        using (var keys = dict.Keys)
+            Assert.Equal(new object[] { longText, "short" }, Enumerate(keys));
     }
 
     [Fact]
